The procInutNFe and procEventoNFe files for inutilizations, manifestations, correction letters and cancellations take their output name by text-replacing the request marker in the whole input path. When the saved request's file name lacks that marker, the output path equals the input path, so the signed request is silently overwritten by its own proc file. When a folder name contains the marker, the proc file is aimed at the wrong folder. The output name should only be derived inside the file name. A request whose name cannot be mapped should fail with a clear error and leave every file untouched.

Four methods build a proc file from a saved, signed request plus the service's reply text: XmlDistInut, XmlDistManif, XmlDistCart and XmlDistCanc. Each loads the request, takes its first inutNFe or envEvento element, and wraps it with the reply under a proc root. Each then computes the output path with a plain string Replace on the full input path. For example, sArqInutNFe.Replace(ExtXml.AssInu, ExtXmlRet.RetInu), and the same pattern with AssMan/RetMan, AssCar/RetCar and AssCan/RetCan. The result goes straight to File.CreateText.

The comments already admit the weakness. If the path does not contain the marker, Replace returns the string unchanged and File.CreateText opens the input itself. The signed request, perhaps the only copy of the envEvento that was actually transmitted, is replaced by a procEventoNFe that wraps it. Nothing signals that this happened. The code that expects a file with the reply suffix probably never finds one, and running the method again on the same path would wrap the first embedded inutNFe or envEvento element again rather than nest the proc inside another proc.

There is a second, quieter problem with Replace. It rewrites every occurrence of the marker anywhere in the string, including folder names. A request stored under a folder whose name happens to contain the marker would have its folder rewritten as well. File.CreateText would then aim at a folder that probably does not exist, or worse, at a different one that does.

The intent in all four methods is clear: swap the request marker in the file name for the reply marker and keep the folder. So I want one protected helper, NomeArquivoDist, taking the saved path, the request marker and the reply marker. It finds the start of the file name as one past the last backslash or forward slash. It locates the last occurrence of the request marker with an ordinal search, the same case-sensitive comparison Replace uses. If that occurrence does not lie inside the file name, the helper throws an ArgumentException naming the path and the missing marker. Because pos is -1 when the marker is absent and the name start is never below 0, one comparison, pos < inicioNome, covers both the missing marker and a marker that only appears in the folder. An empty marker is treated as absent rather than trusting what LastIndexOf does with it.

When the marker is found, the helper builds the output from the part before it, the reply marker, and whatever follows it. As a last safety net, it compares the result with the input ignoring case, since the file system compares paths that way. If they are equal, it throws instead of returning. That only happens if the two markers are equal apart from case, but the whole point is that a proc file never lands on its own source.

I prefer throwing over falling back to some other name, such as appending the reply marker to the unchanged name. A fallback would quietly produce a file that the rest of the program probably does not look for. It would also hide a naming problem further up that somebody should see. The methods already let exceptions escape through their catch blocks, which rethrow, so an exception fits the file's existing error style. Since the path is computed before File.CreateText, oSW stays null, the finally block has nothing to close, and no file is created or truncated.

I also consider fixing this at the call sites by asserting on the name there. The knowledge of which marker maps to which reply marker lives in these four methods, though, and a shared helper keeps the four mappings identical. The methods were written as copies of each other, and a helper stops them from drifting apart again.

For the normal case, nothing a caller passes today changes. The saved request's name probably ends with the request suffix, because the builders name files as a base plus an ExtXml constant, and XmlRetorno likewise strips a suffix from the saved name. In that case the last occurrence is the only occurrence, and the result is character for character what Replace produced. A request saved as some base plus ExtXml.AssCan in the send folder still yields the same base plus ExtXmlRet.RetCan in the same folder. The output also still sits beside the input, as the XmlDistInut comment says.

Now the failing example. With a saved inutilization path whose file name is just "123.xml", with no AssInu in it, the present code computes arqXmlDistInut equal to the input. It overwrites "123.xml" with a procInutNFe document that embeds the old inutNFe. With the helper, pos is -1, an ArgumentException is thrown from inside the try, the catch rethrows it, and "123.xml" is untouched.

The folder example: take a path whose folder contains the AssMan text and whose file name also ends with it. Today both occurrences are rewritten to RetMan, so the target folder differs from the real one. With the helper, only the occurrence in the file name changes and the folder stays as it is.

Edge cases to keep in mind. The marker may appear twice in the file name. Replace would swap both, while the helper swaps only the last, which matches the suffix role these constants most likely play. Paths with forward slashes are handled because both separators count when finding the file name start. The methods also still call doc.Load before deriving the name, so an unreadable request still fails there first, with the same exception as before.

Beyond the helper and the four call sites, the comments that describe the old Replace behaviour have to change. Each one explicitly says a path without the marker is written back over the input or leaves the name unchanged. Left as they are, they would be false. The file's header comment about the XmlDist methods should also mention that these four refuse such paths, since that is a behaviour a caller now notices.

A test should pin down four things. A path ending in each request marker maps to the same name Replace gave. A path without the marker raises ArgumentException and leaves the original file's bytes and timestamp unchanged, with no new file in the folder. A folder containing the marker is preserved in the output path. XmlDistNFe is not affected, because it writes to a key-based name in the send folder rather than rewriting the input path.

@@ -6,7 +6,9 @@
  * and passes the text to GravarArquivoParaEnvio. That method parses the text as XML, saves it and
  * records the saved path in NomeXmlDadosMsg. XmlRetorno reads that path to name the response file,
  * so it must run after a builder on the same instance. The XmlDist methods wrap an already saved
- * document together with the service's reply text under a proc root element.
+ * document together with the service's reply text under a proc root element. The inutilization and
+ * event XmlDist methods derive the output name inside the file name only and refuse a saved path
+ * whose file name lacks the request marker, so a proc file is never written over its own request.
  */
 using System;
 using System.IO;
@@ -439,10 +441,10 @@
                 sXmldistInut += sStrRetInutNFe;
                 sXmldistInut += "</procInutNFe>";
 
-                // The output name swaps ExtXml.AssInu for ExtXmlRet.RetInu. If the path does not
-                // contain AssInu, Replace leaves it unchanged and the input file itself is
-                // overwritten.
-                string arqXmlDistInut = sArqInutNFe.Replace(ExtXml.AssInu, ExtXmlRet.RetInu);
+                // The output name swaps ExtXml.AssInu for ExtXmlRet.RetInu in the file name only.
+                // If the file name does not contain AssInu, an ArgumentException is thrown before
+                // anything is written, so the input file is never overwritten.
+                string arqXmlDistInut = NomeArquivoDist(sArqInutNFe, ExtXml.AssInu, ExtXmlRet.RetInu);
                 oSW = File.CreateText(arqXmlDistInut);
 
                 oSW.Write(sXmldistInut);
@@ -486,9 +488,10 @@
                 sXmldistManiNFe += sStrRetManifNFe;
                 sXmldistManiNFe += "</procEventoNFe>";
 
-                // The name mapping follows the same rule: the AssMan part becomes RetMan, and a
-                // path without it is written back over the input.
-                string arqXmlManiNFe = sArqManifNFe.Replace(ExtXml.AssMan, ExtXmlRet.RetMan);
+                // The name mapping follows the same rule: the AssMan part of the file name becomes
+                // RetMan, and a file name without it raises an ArgumentException instead of being
+                // written back over the input.
+                string arqXmlManiNFe = NomeArquivoDist(sArqManifNFe, ExtXml.AssMan, ExtXmlRet.RetMan);
                 oSW = File.CreateText(arqXmlManiNFe);
                 
                 oSW.Write(sXmldistManiNFe);
@@ -531,8 +534,9 @@
                 sXmldistCartNFe += sStrRetCartNFe;
                 sXmldistCartNFe += "</procEventoNFe>";
 
-                // The AssCar part becomes RetCar; a path without it leaves the name unchanged.
-                string arqXmlCartNFe = sArqCartNFe.Replace(ExtXml.AssCar, ExtXmlRet.RetCar);
+                // The AssCar part of the file name becomes RetCar; a file name without it raises an
+                // ArgumentException and nothing is written.
+                string arqXmlCartNFe = NomeArquivoDist(sArqCartNFe, ExtXml.AssCar, ExtXmlRet.RetCar);
                 oSW = File.CreateText(arqXmlCartNFe);
 
                 oSW.Write(sXmldistCartNFe);
@@ -576,8 +580,9 @@
                 sXmldistCancNFe += sStrRetCancNFe;
                 sXmldistCancNFe += "</procEventoNFe>";
 
-                // The AssCan part becomes RetCan; a path without it leaves the name unchanged.
-                string arqXmlCancNFe = sArqCancNFe.Replace(ExtXml.AssCan, ExtXmlRet.RetCan);
+                // The AssCan part of the file name becomes RetCan; a file name without it raises an
+                // ArgumentException and nothing is written.
+                string arqXmlCancNFe = NomeArquivoDist(sArqCancNFe, ExtXml.AssCan, ExtXmlRet.RetCan);
                 oSW = File.CreateText(arqXmlCancNFe);
 
                 oSW.Write(sXmldistCancNFe);
@@ -593,6 +598,40 @@
                     oSW.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the proc file path from the path of a saved request by swapping the last
+        /// occurrence of sFinalEnvio in the file name for sFinalDist. The folder part is kept as it
+        /// is. If the file name does not contain sFinalEnvio, or the derived path would be the
+        /// request itself, an ArgumentException is thrown so that the request file is never
+        /// overwritten by its proc file.
+        /// </summary>
+        protected string NomeArquivoDist(string sArqEnviado, string sFinalEnvio, string sFinalDist)
+        {
+            // Start of the file name: everything before it is the folder and is never changed.
+            int inicioNome = Math.Max(sArqEnviado.LastIndexOf('\\'), sArqEnviado.LastIndexOf('/')) + 1;
+
+            // Ordinal search, the same case-sensitive comparison the former Replace used. An empty
+            // marker counts as not found.
+            int pos = string.IsNullOrEmpty(sFinalEnvio) ? -1 : sArqEnviado.LastIndexOf(sFinalEnvio, StringComparison.Ordinal);
+
+            // pos is -1 when the marker is missing, and below inicioNome when it only appears in
+            // the folder; both cases are refused.
+            if (pos < inicioNome)
+            {
+                throw new ArgumentException("O nome do arquivo " + sArqEnviado + " não contém " + sFinalEnvio + "; o arquivo de distribuição não foi gravado para não sobrescrever o arquivo enviado.", "sArqEnviado");
+            }
+
+            string arqDist = sArqEnviado.Substring(0, pos) + sFinalDist + sArqEnviado.Substring(pos + sFinalEnvio.Length);
+
+            // The file system ignores case, so a name that differs only in case is the same file.
+            if (string.Equals(arqDist, sArqEnviado, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("O arquivo de distribuição de " + sArqEnviado + " seria gravado sobre o próprio arquivo enviado.", "sArqEnviado");
+            }
+
+            return arqDist;
         }
 
         /// <summary>
